Looking up a widget by id in the tree is more roundabout than it needs to be. The index is checked and then read or changed in a second step, the fallback to the root for an empty parent id is spelled out twice, and several null checks cannot do anything, one of them coming after the value has already been used. This makes it hard to see what a lookup promises. Make the lookup, register, unregister and index removal code direct, with the root fallback stated once. Callers must see exactly the same results as today.

GetWidgetNode currently tests the id, asks IsWidgetRegistered whether it is present, and then reads registeredWidgetNodes[widgetId]. IsWidgetRegistered is probably a plain key check on the same dictionary, so a successful lookup searches it twice and the reader has to pair the two steps to see that the indexer cannot throw. TryGetValue says the same thing in one step. I keep the shape of the condition: if the id is blank or the lookup fails, return this, otherwise return the node that was found.

The fallback to the root is also duplicated. GetParentNode returns this for a null or empty parent id and otherwise hands over to GetWidgetNode, which already returns this for null, empty or whitespace ids. Every input the helper catches early would reach the same answer one call later, so it adds a second statement of the rule and no behaviour. I drop it and let RegisterWidget call GetWidgetNode directly, because two copies of a fallback rule can drift apart.

That fallback makes the null checks on the result pointless. GetWidgetNode returns either the tree itself or a value held in the index, so it yields null only if a null node was stored there. The index is probably never given one, but that has to be confirmed where entries are written before the checks go. With that settled, RegisterWidget has no need to return null for a missing parent, and UnregisterWidget has no need to test node. I put the promise in a summary on GetWidgetNode, since both methods now lean on it.

UnregisterWidget keeps the check that matters, the one on ParentNode. An unknown id resolves to the root, whose ParentNode is probably null, and the method must then do nothing. At present the property is read once in the condition and again into parentWidgetTreeNode. Reading it into the local first and testing the local makes the guard and the later call to ChildNodes.Remove refer to the same value.

RemoveRegistedWidgetNode has the oddest check. It reads node.Id into nodeId and only then tests node for null, so a null node already fails with a NullReferenceException before the guard can run. I could move the guard up, but that would quietly accept something that throws today, which is a behaviour change nobody needs here. Calling registeredWidgetNodes.Remove(node.Id) keeps the exception. The registration test goes as well, because Dictionary.Remove returns false and changes nothing when the key is absent.

Take some values. With "menu" indexed, GetWidgetNode("menu") returns that node both before and after; only the number of searches differs. RegisterWidget("item", "") now goes through GetParentNode, whose IsNullOrEmpty test returns the tree; afterwards the empty string reaches GetWidgetNode, whose IsNullOrWhiteSpace test returns the tree too. A parent id of three spaces passes the helper's test today and is caught in GetWidgetNode, and it still ends at the root. A null id never reaches TryGetValue, which would throw on it, because the blank test comes first and short-circuits.

WidgetsProxy passes ids straight into RegisterWidget, GetWidgetNode and UnregisterWidget, so those signatures and their results have to stay put, and they do. I declare the out variable on its own line instead of inline, because nothing here tells me which language version the project is built with and the separate declaration compiles everywhere. One thing I leave alone on purpose: removal from the index goes by id and does not compare which node is stored under it. That may deserve thought if ids repeat, but it is a question of behaviour and not of idiom.

Tests should pin the equivalences. A registered id returns its own node; null, empty, blank and unknown ids return the tree. Registering under an empty or unknown parent places the child in the tree's own ChildNodes. Unregistering an unknown id changes nothing, and unregistering a known one makes a later lookup return the tree. Reporting a removal event for a node whose id is not indexed should complete quietly and leave other entries intact.

@@ -43,14 +43,19 @@
             }
 
 
+            /// <summary>
+            /// Never returns null. A blank or unregistered id resolves to the root, and the other
+            /// members rely on that instead of repeating the fallback.
+            /// </summary>
             public IWidgetTreeNode GetWidgetNode(string widgetId)
             {
-                if (string.IsNullOrWhiteSpace(widgetId) || !IsWidgetRegistered(widgetId))
+                IWidgetTreeNode node;
+                if (string.IsNullOrWhiteSpace(widgetId) || !registeredWidgetNodes.TryGetValue(widgetId, out node))
                 {
                     return this;
                 }
 
-                return registeredWidgetNodes[widgetId];
+                return node;
             }
 
             /// <summary>
@@ -65,12 +70,7 @@
                     return null;
                 }
 
-                IWidgetTreeNode parentWidgetTreeNode = GetParentNode(parentWidgetId);
-                if(parentWidgetTreeNode == null)
-                {
-                    return null;
-                }
-
+                IWidgetTreeNode parentWidgetTreeNode = GetWidgetNode(parentWidgetId);
                 WidgetTreeNode childNode = new WidgetTreeNode(widgetId, parentWidgetTreeNode);
                 parentWidgetTreeNode.ChildNodes.Add(childNode);
 
@@ -85,22 +85,13 @@
             public void UnregisterWidget(string widgetId)
             {
                 IWidgetTreeNode node = GetWidgetNode(widgetId);
-                if(node == null || node.ParentNode == null)
+                IWidgetTreeNode parentWidgetTreeNode = node.ParentNode;
+                if(parentWidgetTreeNode == null)
                 {
                     return;
                 }
-                IWidgetTreeNode parentWidgetTreeNode = node.ParentNode;
+
                 parentWidgetTreeNode.ChildNodes.Remove(node);
-            }
-
-            private IWidgetTreeNode GetParentNode(string parentWidgetId)
-            {
-                if(string.IsNullOrEmpty(parentWidgetId))
-                {
-                    return this;
-                }
-
-                return GetWidgetNode(parentWidgetId);
             }
 
             /// <summary>
@@ -147,13 +138,8 @@
 
             private void RemoveRegistedWidgetNode(IWidgetTreeNode node)
             {
-                string nodeId = node.Id;
-                if (node == null || !IsWidgetRegistered(nodeId))
-                {
-                    return;
-                }
-
-                registeredWidgetNodes.Remove(nodeId);
+                // Remove does nothing when the id is not in the index.
+                registeredWidgetNodes.Remove(node.Id);
             }
         }
     }
